The screen at the end of a pick task shows only the number of the task just finished. Once the picker continues, nothing there tells them how many tasks they have done or which ones, so they must remember or write it down. Below the existing message, show how many tasks the current user has finished since the program started, and list each with its bill number and finish time, newest first. A task that reaches the screen twice counts once. When a different user finishes a task, the list starts afresh. The existing message stays as it is.

Today the Load handler does one thing: it sets `labMessage.Text` to the fixed text followed by the `BillNo` of `GConfig.CurrentTaskModel`. That is the moment the program tells the picker a task is done, and nothing in the handler keeps that fact. The next finished task produces the same sentence with another number, and the previous number is gone from the screen.

That matters because the screen sits in a loop. The header comment says the continue button opens a new claim screen and closes this one, so a picker passes through here once per task. It is the natural place for a running tally, since it is where each task is reported finished and where the picker pauses before deciding to go on or stop.

The first decision is where the tally lives. The label printing form creates a fresh `frm_PickingSuccess` each time it reaches this step, so an instance field would start empty on every visit. I therefore keep the list in a private static field of the form. It lasts as long as the process and needs no cooperation from the caller, which still uses the constructor without arguments.

The alternative the code suggests is to hang the list on `GConfig`, which already carries the current task and the user. I decide against it: the only reader and writer would be this screen, and shared state invites other forms to lean on it. Asking the server for finished tasks would survive a restart, but it would need a new request and a wait on a screen that probably makes none now. The need is a reminder at hand, and memory is enough for that.

Each entry needs two values, the bill number and the time. A small nested class, `FinishedTask`, holds both. I could store ready-made display strings instead, but then recognising a bill already in the list would mean searching inside formatted text. Keeping the number separate makes the comparison exact, and the formatting stays in the one method that fills the list.

Handhelds are passed between people, so the tally must belong to someone. `frmNav1.LoginUser` is already set from `GConfig.UserInfo`, with an empty string when there is no user. I move that expression into `GetLoginUserNo` and use it both for the navigation bar and for the tally, so the name on top and the owner of the list follow one rule. The value the bar receives is unchanged.

`RecordFinishedTask` compares that user number with the one the list was built for. If they differ, it clears the list and remembers the new owner before adding the entry. The comparison happens only when a task is finished, so a colleague who logs in and finishes nothing leaves the first picker's list intact. If the colleague does finish one, the first picker starts from nothing on return. That is simple, and it never mixes two people's work.

The same bill may open this screen more than once, for example if its labels are printed again; whether the program allows that still has to be checked. Counting it twice would make the number wrong in the direction pickers would notice least. So I drop any entry with the same bill number before inserting the new one at the front. The count stays put, and the bill moves to the top with its latest time.

Take user U01 finishing PK1001 at 09:10 and PK1002 at 09:40 on 5 March. Under the present lines the second visit shows the message ending in PK1002 and nothing more. Under the new lines the message is the same, the line below it reads 已完成任务:2, and the list holds "03-05 09:40  PK1002" above "03-05 09:10  PK1001".

If PK1001 then comes through again at 09:55, the count is still 2 and PK1001 leads with 09:55. If U02 next finishes PK1003, the line reads 已完成任务:1 and only PK1003 is listed. The date is part of the row because a device may run for days under one login, and a bare hour and minute would then be ambiguous.

The order inside the Load handler matters. The message line stays first, so with no current task it still throws there, before anything is recorded. A failed opening therefore cannot leave an empty entry behind. Recording comes next and display last, so the task just finished is always in the count that the picker sees.

For display I use a `ListBox` rather than a longer label, because a busy day soon outgrows a fixed area and a list box scrolls. It runs from 166 down to 274, under a one-line count label that starts at 144. I set `TabStop` to false so that tabbing does not land on it. The form's own shortcut keys should keep working, though that and the fit on a real device deserve a quick look. `BeginUpdate` and `EndUpdate` spare a repaint per row while it fills.

I set no upper limit on the list. An entry is a short string and a time, and one is added per finished task, so even a long run stays small. Cutting old rows would also force the count to be kept separately, or to disagree with what is listed. The header comment gains a few lines saying what the list covers and that it is lost when the program ends, because someone may otherwise take it for a stored record.

A test should open the form for two different bills under one user and pin the count, the newest-first order and the unchanged message. It should repeat one bill and expect no growth, then switch the user and expect a count of one. Because the list is static, it carries over between tests in the same process, so such tests are safest with a user number of their own. The existing tests open the form by type alone, which still works.

@@ -3,8 +3,11 @@
  * the claim screen sets, so that model must be set before this form opens or Load throws. Escape
  * or the back button only closes the form. F3 or the continue button opens a new claim screen and
  * then closes this one.
+ * Below the message it lists the tasks finished by the current user since the program started.
+ * The list is kept in memory only, and it starts afresh when another user finishes a task.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using lanvevio.BaseUI;
@@ -19,9 +22,16 @@
     {
         private FrmNav frmNav1;
         private Label labMessage;
+        private Label labFinished;
+        private ListBox lstFinished;
         private Button btnBack;
         private Button btnNext;
 
+        // Static, because every finished task opens a new instance of this form. Newest first.
+        private static readonly List<FinishedTask> finishedTasks = new List<FinishedTask>();
+        // The user the entries in finishedTasks belong to.
+        private static string finishedUserNo = "";
+
         public frm_PickingSuccess()
         {
             InitializeComponent();
@@ -30,6 +40,8 @@
         private void frm_PickingSuccess_Load(object sender, EventArgs e)
         {
             labMessage.Text = "拣货完成，任务单号:" + GConfig.CurrentTaskModel.BillNo;
+            RecordFinishedTask(GetLoginUserNo(), GConfig.CurrentTaskModel.BillNo);
+            ShowFinishedTasks();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -62,10 +74,63 @@
             }
         }
 
+        private static string GetLoginUserNo()
+        {
+            return GConfig.UserInfo == null ? "" : GConfig.UserInfo.UserNo;
+        }
+
+        /// <summary>
+        /// Puts the task at the head of the user's finished tasks.
+        /// </summary>
+        private static void RecordFinishedTask(string userNo, string billNo)
+        {
+            if (finishedUserNo != userNo)
+            {
+                finishedTasks.Clear();
+                finishedUserNo = userNo;
+            }
+
+            // A task that reaches this screen again is still one finished task.
+            for (int i = finishedTasks.Count - 1; i >= 0; i--)
+            {
+                if (finishedTasks[i].BillNo == billNo)
+                {
+                    finishedTasks.RemoveAt(i);
+                }
+            }
+            finishedTasks.Insert(0, new FinishedTask(billNo, DateTime.Now));
+        }
+
+        private void ShowFinishedTasks()
+        {
+            labFinished.Text = "已完成任务:" + finishedTasks.Count;
+            lstFinished.BeginUpdate();
+            lstFinished.Items.Clear();
+            foreach (FinishedTask task in finishedTasks)
+            {
+                lstFinished.Items.Add(task.FinishTime.ToString("MM-dd HH:mm") + "  " + task.BillNo);
+            }
+            lstFinished.EndUpdate();
+        }
+
+        private class FinishedTask
+        {
+            public readonly string BillNo;
+            public readonly DateTime FinishTime;
+
+            public FinishedTask(string billNo, DateTime finishTime)
+            {
+                BillNo = billNo;
+                FinishTime = finishTime;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.frmNav1 = new FrmNav();
             this.labMessage = new Label();
+            this.labFinished = new Label();
+            this.lstFinished = new ListBox();
             this.btnBack = new Button();
             this.btnNext = new Button();
             this.SuspendLayout();
@@ -75,7 +140,7 @@
             this.frmNav1.BackColor = Color.FromArgb(192, 192, 255);
             this.frmNav1.Font = new Font("宋体", 9F, FontStyle.Regular);
             this.frmNav1.Location = new Point(0, 0);
-            this.frmNav1.LoginUser = GConfig.UserInfo == null ? "" : GConfig.UserInfo.UserNo;
+            this.frmNav1.LoginUser = GetLoginUserNo();
             this.frmNav1.Name = "frmNav1";
             this.frmNav1.NavTitle = "拣货>完成";
             this.frmNav1.Size = new Size(240, 20);
@@ -89,6 +154,19 @@
             this.labMessage.Size = new Size(234, 97);
             this.labMessage.Text = "拣货完成";
             this.labMessage.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // labFinished
+            // 
+            this.labFinished.Location = new Point(4, 144);
+            this.labFinished.Name = "labFinished";
+            this.labFinished.Size = new Size(232, 20);
+            // 
+            // lstFinished
+            // 
+            this.lstFinished.Location = new Point(4, 166);
+            this.lstFinished.Name = "lstFinished";
+            this.lstFinished.Size = new Size(232, 108);
+            this.lstFinished.TabStop = false;
             // 
             // btnBack
             // 
@@ -118,6 +196,8 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.labFinished);
+            this.Controls.Add(this.lstFinished);
             this.Controls.Add(this.frmNav1);
             this.KeyPreview = true;
             this.Location = new Point(0, 0);
